An anchored object can only sit exactly on its target: position, rotation and scale are copied as they are. Anything that should ride at a distance, such as a camera behind a player or a label above a unit, needs an extra helper object. Let each linked part be held at an adjustable offset from the target. The user should choose whether position and rotation offsets turn with the target or stay on the world axes. It should also be possible to take the offset from how the two objects are currently placed. Existing anchors that set no offset must behave as they do today.

The component does one thing per linked part: it assigns the target's value straight to its own transform. Position becomes target.position, rotation becomes target.rotation, and local scale becomes target.lossyScale. Nothing in those assignments can express "the same, but two units behind" or "the same, but half the size". The header comment says as much, describing a plain copy that also runs in the editor on every Update.

The usual workaround is an empty child under the target, placed where the follower should be, with the anchor pointed at that child. That works, but it adds a scene object for every follower and puts the follower's placement into the target's hierarchy. It also fails when the follower should keep a fixed world-side distance from a turning target, because a child always turns with its parent. The offset belongs on the anchor, next to the mask that already says which parts are linked.

I want three values, one per part: a position offset, a rotation offset in Euler degrees, and a scale factor. Position and rotation combine by adding and by composing, so their neutral values are zero. Scale combines by multiplying, so its neutral value is one, and calling it a factor makes that plain in the inspector. A scale offset that adds would behave badly when the target grows: a follower meant to be half the size would stop being half the size.

Position and rotation offsets need a frame of reference, and neither choice is right for every case. A camera behind a player wants the offset to swing round with the player, while a health label above a rolling ball must not roll with it. Inferring the frame from whether rotation is linked is tempting, but it would make ticking one flag silently change what another number means, and a follower that orbits without turning could not be expressed. An explicit choice is clearer. I make the target's axes the default, since "behind it" is the more common meaning of an offset.

Take a target at (10, 0, 0) turned 90 degrees about Y, and a follower linked by position. Today the follower lands on (10, 0, 0) and no setting moves it. With a position offset of (0, 0, 2) on the target's axes, the rotation takes forward to the world X axis, so the follower lands on (12, 0, 0), apart from floating-point rounding. With the same offset on world axes it lands on (10, 0, 2). If the target turns on to 180 degrees, the first follower swings to (10, 0, -2) and the second stays put.

I rotate the offset by target.rotation and leave the target's scale out of it. Going through the target's full transform would stretch the distance whenever the target is scaled, so a scale pulse on the target would push the follower away even when only position is linked. Keeping the distance in world units means the number typed in is the distance seen. For rotation the two frames differ only in the order of multiplication: the target's rotation times the offset for the target's axes, and the offset times the target's rotation for world axes.

Typing numbers is tedious when the objects are already arranged by eye, so the component also needs a way to read the offset off the present placement. This has to be the exact inverse of how the offset is applied, or the follower jumps on the next update. In the example above, a follower at (12, 0, 0) differs from the target by (2, 0, 0); undoing the target's rotation gives (0, 0, 2), and applying that returns the follower to where it was. For rotation, the inverse of the target's rotation goes on the left for the target's axes and on the right for world axes, mirroring the order used when applying.

Capturing touches only the linked parts. If rotation is not linked, the follower's rotation is probably its own business, and storing it would leave a surprise for whoever ticks that flag later. Without a target there is nothing to measure against, so the stored values stay as they are, in line with the existing check that leaves the transform alone when the target is missing or destroyed.

Scale has one case that needs care. The captured factor is the follower's local scale divided by the target's lossy scale on each axis, and a target flattened to zero on one axis would give infinity or NaN there. On such an axis I keep the factor already stored, since no factor can recover a size from zero anyway. For an ordinary case, a follower with local scale 1 and a target with world scale 2 gives 0.5, and applying that yields 1 again. The existing limitation remains: the result goes into local scale, so scaled parents still distort the world size, and the comment there has to mention the factor.

There is a practical trap in capturing. Because the anchor also runs in the editor, an enabled follower has normally snapped to its stored offset before anyone can capture a new one, and capturing then only reads back the old offset. The sequence that works is to disable the component, arrange the object, capture, and enable it again, and the method's description should say so. I considered suspending the anchor automatically while the object is being moved, but that needs guesses about who moved it. Two things still have to be checked in the editor: that transform resolves properly on a component that has never been enabled, and that a value changed from the component's context menu marks the scene as modified.

Compatibility rests on the defaults. A zero position offset adds nothing, a zero rotation offset is the identity, and a factor of one leaves the lossy scale unchanged, so an anchor that sets none of them gets the copy it gets now. I know of a test that builds an anchor in code, sets the target, links position and rotation and picks LateUpdate; it never mentions an offset and should need no change. Scenes saved before the fields exist should take the initial values from the declarations, which is why scale must start at one explicitly and not at the type's zero.

Tests should pin the neutral case first, with all three parts linked and the target rotated and scaled. Then come the two frames with the 90-degree example, and a rotation offset about a different axis from the target's, because a shared axis would hide a wrong multiplication order. A round trip matters most: arrange, capture, update, and expect the same pose within tolerance in both frames, comparing rotations by angle because the Euler values may come back in another form. The last cases are an unlinked part left alone by a capture, a zero axis on the target's scale, and a missing target. Switching the frame after capturing reinterprets the stored numbers and does not convert them, which is acceptable for plain inspector values.

@@ -1,7 +1,8 @@
 /*
  * Component that copies a target's position, rotation or scale, in any mix chosen by a flag mask,
  * onto its own transform during the Update, FixedUpdate or LateUpdate step picked; in the editor
- * it follows the target every Update.
+ * it follows the target every Update. Each copied part can be held at an offset from the target,
+ * typed in or captured from the current placement.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
             Scale = 4
         }
 
+        /// <summary>
+        /// Target offsets turn with the target; World offsets keep to the world axes.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            Target,
+            World
+        }
+
         public enum UpdateType
         {
             Update,
@@ -40,6 +50,14 @@
         [EnumFlagMask]
         public AnchorType linkType;
         public UpdateType updateType = UpdateType.Update;
+
+        // The defaults below are neutral: the target is copied as it is.
+        public OffsetSpace offsetSpace = OffsetSpace.Target;
+        public Vector3 positionOffset = Vector3.zero;
+        // Euler angles in degrees
+        public Vector3 rotationOffset = Vector3.zero;
+        // multiplies the target's scale axis by axis
+        public Vector3 scaleFactor = Vector3.one;
 
         protected override void OnEnable()
         {
@@ -77,6 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current placement relative to the target as the offset of each linked part.
+        /// An enabled anchor snaps back to its old offset, so disable it before arranging the
+        /// object, then capture and enable it again.
+        /// </summary>
+        [ContextMenu("Capture Offset")]
+        public virtual void CaptureOffset()
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            // Each part is the exact inverse of what UpdateAnchor applies.
+            Quaternion inverse = Quaternion.Inverse(target.rotation);
+
+            if ((linkType & AnchorType.Position) == AnchorType.Position)
+            {
+                Vector3 offset = transform.position - target.position;
+                positionOffset = offsetSpace == OffsetSpace.Target ? inverse * offset : offset;
+            }
+
+            if ((linkType & AnchorType.Rotation) == AnchorType.Rotation)
+            {
+                Quaternion offset = offsetSpace == OffsetSpace.Target
+                    ? inverse * transform.rotation
+                    : transform.rotation * inverse;
+                rotationOffset = offset.eulerAngles;
+            }
+
+            if ((linkType & AnchorType.Scale) == AnchorType.Scale)
+            {
+                Vector3 own = transform.localScale;
+                Vector3 other = target.lossyScale;
+                scaleFactor.x = CaptureFactor(own.x, other.x, scaleFactor.x);
+                scaleFactor.y = CaptureFactor(own.y, other.y, scaleFactor.y);
+                scaleFactor.z = CaptureFactor(own.z, other.z, scaleFactor.z);
+            }
+        }
+
+        private static float CaptureFactor(float own, float other, float current)
+        {
+            // No factor can be read from a flattened axis, so the stored one is kept.
+            return other != 0f ? own / other : current;
+        }
+
         protected virtual void UpdateAnchor()
         {
             // Unity's bool check skips unassigned or destroyed targets, leaving this transform as
@@ -86,21 +150,27 @@
                 // anchor position
                 if ((linkType & AnchorTransform.AnchorType.Position) == AnchorTransform.AnchorType.Position)
                 {
-                    transform.position = target.position;
+                    // The target's scale is left out, so the distance stays in world units.
+                    transform.position = target.position + (offsetSpace == OffsetSpace.Target
+                        ? target.rotation * positionOffset
+                        : positionOffset);
                 }
 
                 // anchor rotation
                 if ((linkType & AnchorTransform.AnchorType.Rotation) == AnchorTransform.AnchorType.Rotation)
                 {
-                    transform.rotation = target.rotation;
+                    Quaternion offset = Quaternion.Euler(rotationOffset);
+                    transform.rotation = offsetSpace == OffsetSpace.Target
+                        ? target.rotation * offset
+                        : offset * target.rotation;
                 }
 
                 // anchor scale
                 if ((linkType & AnchorTransform.AnchorType.Scale) == AnchorTransform.AnchorType.Scale)
                 {
-                    // The target's world scale goes into local scale, so the two match in the
-                    // world only when this object's parents are unscaled.
-                    transform.localScale = target.lossyScale;
+                    // The target's world scale times the factor goes into local scale, so it is
+                    // the resulting world scale only when this object's parents are unscaled.
+                    transform.localScale = Vector3.Scale(target.lossyScale, scaleFactor);
                 }
             }
         }
